The countdown that runs before unpausing is written out three times, once for each of "3", "2" and "1", with the same real-time wait loop copied each time. That makes it easy to change one step and forget the others, for example when adjusting a step's length. The countdown should be written once and driven by its sequence of labels, with the same timing and text as today.

The countdown coroutine has three near-identical blocks. Each one sets the countdown text, reads Time.realtimeSinceStartup into now, computes target as now plus 1f, and spins in a while loop that yields a frame and re-reads the real time until now reaches target. The only differences are the label passed to setCountdown, the fact that the first block declares now and target while the later blocks reassign them, and the fact that the first block reads the time before setting its text while the later blocks set the text first. After the third block it clears the text and calls unPause. The coroutine is about forty lines for what is really one step repeated over three labels.

I want the labels in one place and the wait written once. A static readonly string array holding "3", "2" and "1" can sit beside the other private fields, and the coroutine can loop over it. Each pass sets the label, computes a local target from the current real time plus one second, and waits. The existing loop always runs at least once, because now starts exactly one second below target. A do-while with yield return null in the body and the real-time check in the condition therefore matches it frame for frame. I considered moving the wait into a separate helper coroutine and yielding it, or starting it with StartCoroutine. Starting it that way adds a second coroutine that Pause's StopAllCoroutines would also have to catch. Nested coroutines can also shift resumption by a frame. Keeping the wait inline avoids both and keeps the timing exact. I considered generating the labels from a descending integer with ToString, but an explicit array reads more plainly and makes the sequence obvious.

Behaviour stays the same. Suppose CoundDownUnPause is called when real time is 10.0. Today the text becomes "3" with target 11.0. On the first frame at or past 11.0 it becomes "2" with a target one second after that frame. The same happens for "1", then the text is cleared and paused becomes false. With the loop the sequence of texts, the targets and the number of yielded frames are identical, because each iteration does exactly what one block did. Each step is also measured from the frame it starts on, as before. The comment about using real time still applies and stays at the top of the coroutine.

Edge cases are unchanged. Pause still calls StopAllCoroutines and clears the text, so an interrupted countdown never reaches unPause. GameStateManager calls CoundDownUnPause and Pause through the static instance, and neither signature changes. The array is private and static, so nothing outside the class can alter the sequence. No other part of the class, including the timeslow handling in Update, is touched.

A test should pin down the visible sequence. After CoundDownUnPause, countdownText should read "3", then "2", then "1", then the empty string, with roughly one real second between changes and paused turning false only at the end. Calling Pause during the "2" step should leave the text empty and paused true even after several more seconds pass.

@@ -30,6 +30,8 @@
 
 	private float actualTimeslow = 1f;
 	private float lerpedTimeslow = 1f;
+
+	private static readonly string[] countdownLabels = { "3", "2", "1" };
 	
 	public List<timeSlowFactor> slows = new List<timeSlowFactor>();
 
@@ -105,42 +107,19 @@
 	private IEnumerator countDownUnpause()
 	{
 		// Uses realtime because timeScale is 0 while paused, so scaled time would not advance.
-		float now = Time.realtimeSinceStartup;
+		for (int i = 0; i < countdownLabels.Length; i++)
+		{
+			setCountdown(countdownLabels[i]);
 
-		float target = now + 1f;
-		
-		setCountdown("3");
-		
-		while (now < target)
-		{
-			yield return null;
-			now = Time.realtimeSinceStartup;
+			float target = Time.realtimeSinceStartup + 1f;
+
+			do
+			{
+				yield return null;
+			}
+			while (Time.realtimeSinceStartup < target);
 		}
-		
-		setCountdown("2");
-		
-		now = Time.realtimeSinceStartup;
 
-		target = now + 1f;
-		
-		while (now < target)
-		{
-			yield return null;
-			now = Time.realtimeSinceStartup;
-		}
-		
-		setCountdown("1");
-		
-		now = Time.realtimeSinceStartup;
-
-		target = now + 1f;
-		
-		while (now < target)
-		{
-			yield return null;
-			now = Time.realtimeSinceStartup;
-		}
-		
 		setCountdown("");
 
 		unPause();
